Tests that drive a game client can only let a fixed number of seconds go by and then look at the screen or the collected output. The author has to guess how long a thing takes: too short and the check fails for no good reason, too long and the game runs on past the moment of interest. A client should be able to run until a given text is on the screen, or in its output, and stop soon after it appears. If it never comes within a limit of game time, the failure should show what was there instead. Existing fixed waits keep working as they do.

The only way to let time pass through the typed helpers is Wait, which turns its argument into a "wait" command and hands the client back. It takes a number of seconds and nothing else, so whoever writes a test has to know beforehand how long the game needs. The test server's helper, for instance, starts a client and waits 13 seconds before anyone looks at it, and other tests wait 1 or 2. Each of those numbers is a guess about the game's pace, written down as if it were a fact.

What tests want to express is "go on until this text is there". There are two sources of text to look at. One is Screen, which runs the "screen" command and returns what it prints. The other is Output, the StringBuilder that gathers lines from the game; tests already look for messages such as an unsubscribe or a clipboard line in it. I want both covered, because a check on Output suffers from the same guesswork as a check on Screen.

I build this on Wait itself and not on wall-clock polling. A loop with Thread.Sleep would not help, since game time moves when the client is told to wait. So a shared private WaitUntil reads the text, returns if it contains what is sought, and otherwise calls Wait for a short step and looks again. WaitForScreen and WaitForOutput only differ in what they read. I prefer two named methods over a public one taking a predicate, because with a text in hand the failure can say what was missing and where.

The step is a quarter of a second of game time. That overshoots the event by less than 0.25 seconds, and it keeps the number of screen readings modest: at most 121 for the default limit of 30 seconds. A quarter also has an exact binary form, so adding it up does not drift. The frame length is the game's business; a quarter second probably spans several frames, as tests already use waits of half a second.

Take a text that comes up 1.6 seconds after the call. Today Wait(1) is too short and a check on Screen right after it fails, while Wait(13) passes but leaves the client 13 seconds on. With WaitForScreen the readings fall at 0, 0.25, 0.5 and so on, and the one at 1.75 finds the text and returns. Take instead a text that never appears, with a limit of 1.1: four full steps are run, then one of roughly 0.1, then there is a last reading, and a TimeoutException names the text, the limit and the content last seen.

The edges follow from the order inside the loop. Reading comes before waiting, so a text that is already there costs no game time, and a limit of 0 is a plain check. Shortening the last step means that the limit is kept and not overrun. For Output, the whole gathered text counts, so a message from earlier satisfies the wait at once; the comment says so, and a test that wants a fresh one can clear the builder first. The reading of Output takes the same kind of lock on the builder that HoldingReplies' neighbours use for shared state, because lines might arrive from another thread; I infer that writers probably lock on it too, which is worth checking.

Wait keeps its signature and its command text. I only move the invariant number formatting into a small Seconds helper, since the failure message needs the same formatting and should not print a decimal comma on some machines. That brings in System.Globalization as a using directive. Callers that chain Wait into Screen or Do get what they get now, and the new methods return the client too, so they chain alike.

A test should pin down four things: that a text already on the screen returns without time passing, that a text arriving later is found well before the limit, that the same holds for a line in Output, and that a missing text raises TimeoutException whose message contains both the text sought and the last screen. A short limit such as 0.5 keeps that last case cheap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -15,6 +16,10 @@
         readonly Type host;
         public readonly StringBuilder Output = new StringBuilder();
         public readonly string Prefs;
+
+        // Both in seconds of game time.
+        const float WaitStep = 0.25f;
+        const float DefaultLimit = 30f;
 
         public GameClient(string serverUrl, string prefs = null)
         {
@@ -41,8 +46,25 @@
 
         public GameClient Wait(float seconds)
         {
-            Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Do("wait " + Seconds(seconds));
             return this;
+        }
+
+        /// <summary>
+        /// Runs the game until the screen shows the text, for at most the given game time.
+        /// </summary>
+        public GameClient WaitForScreen(string text, float limit = DefaultLimit)
+        {
+            return WaitUntil(() => Screen, "screen", text, limit);
+        }
+
+        /// <summary>
+        /// Runs the game until its output has the text, for at most the given game time. All that
+        /// is in the output counts, also what came before the call.
+        /// </summary>
+        public GameClient WaitForOutput(string text, float limit = DefaultLimit)
+        {
+            return WaitUntil(() => { lock (Output) return Output.ToString(); }, "output", text, limit);
         }
 
         static readonly object logLock = new object();
@@ -84,6 +106,26 @@
             Set("WaitForHttp", true);
         }
 
+        GameClient WaitUntil(Func<string> read, string place, string text, float limit)
+        {
+            float waited = 0;
+            while (true)
+            {
+                string seen = read();
+                if (seen.Contains(text)) return this;
+                if (waited >= limit)
+                {
+                    throw new TimeoutException(
+                        $"No \"{text}\" in the {place} after {Seconds(limit)} s, but:{Environment.NewLine}{seen}");
+                }
+                float step = Math.Min(WaitStep, limit - waited);
+                Wait(step);
+                waited += step;
+            }
+        }
+
+        static string Seconds(float seconds) => seconds.ToString(CultureInfo.InvariantCulture);
+
         void Set(string name, object value)
         {
             var property = host.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
